The reporter keeps failed reports in a queue that is saved to disk, but how much it keeps is fixed. At most 25 reports are retained, and anything a whole day old or older is discarded. Nobody using a reporter can change either rule. An installer that runs briefly may want a smaller backlog, and a long-running application may want stale reports dropped sooner than a day. Each reporter should let its user set both the maximum number of queued reports and the age at which they expire. The current behaviour stays the default.

Today the retention policy of the failed-report queue is fixed in two places. `AddToReportQueue` compares `reportQueue.Count` against the static `REPORT_QUEUE_LENGTH`, which is 25. When the queue is at or above that, it removes index 0 once before adding. `RemoveExpiredReports` drops every element for which `DateTime.Now.Subtract(element.timestamp).Days > 0`. That is anything whose age has reached one whole day. Both limits are policy choices baked into the base class, and a caller of `GetDefaultReporter` cannot change them on the instance it gets back.

I want each reporter instance to own its two limits. They should start from the current values and be adjustable through public properties. The static `REPORT_QUEUE_LENGTH` stays as it is, because subclasses may refer to it; it becomes the default. Next to it goes a static `REPORT_EXPIRY` of one day, also a default. Each instance then gets `maxQueuedReports` and `reportExpiry` fields initialised from those statics, exposed as `MaxQueuedReports` and `ReportExpiry`.

I considered making the static itself settable, since it is already a non-readonly static. That would change the limit for every reporter in the process at once. It would also leave the expiry with no equivalent. Constructor parameters are another option, but the concrete reporter is built inside `GetDefaultReporter` through `AnalyticsReporter` constructors that take only a browser and a queue flag. Adding parameters would mean changing that class and every factory path. Properties keep every existing construction call unchanged. A caller simply sets them on the reporter it receives.

The expiry check needs care so the default behaves exactly as before. `TimeSpan.Days` is the whole-day component, so for a non-negative age `Days > 0` holds exactly when the age is at least 24 hours. Rewriting the test as `DateTime.Now.Subtract(element.timestamp) >= reportExpiry`, with `reportExpiry` at `TimeSpan.FromDays (1)`, gives the same split. An entry 23 hours 59 minutes old is kept in both versions, and one exactly 24 hours old is removed in both. A timestamp in the future, say after a clock change, gives a negative age. Today `Days` is then zero or negative and the entry is kept. The new comparison also keeps it, because a negative span is below one day. The comment above that check talks about whole days and has to be reworded to describe the configurable age.

For a non-default case, take `ReportExpiry` set to six hours and a queued report seven hours old. Under the present lines `Days` is 0, so the report survives until it is a day old. Under the new lines seven hours is at least six hours, so `RemoveExpiredReports` drops it and then saves the trimmed queue with `serializeToXml` while still holding the lock, as it does now.

For the queue length, the single `if` with one `RemoveAt (0)` is only correct while the queue can never be over the limit. Once the limit can be lowered, that no longer holds. A queue deserialised from disk may hold 25 entries while the instance limit is 10, and one removal per add would leave it at 25 forever. So the check becomes a `while` loop that removes index 0 until the count is below `maxQueuedReports`, then appends. With the default limit and a full queue of 25 this removes exactly one element, as today, so the count stays 25 and the order stays oldest first. The comment there currently says "At 25 entries" and must be rewritten in terms of the instance limit.

Lowering the limit should also take effect at once, not only at the next failed send. The `MaxQueuedReports` setter therefore calls a new protected `TrimReportQueue`. It takes the same `SmartLock` on `"reportQueueSerializer"` that the other queue methods use, computes the excess over the limit, and removes that many from the front with `RemoveRange (0, excess)`. If it actually dropped something, it calls `serializeToXml` so the saved file matches. Suppose a reporter loaded 25 reports and `MaxQueuedReports` is then set to 10. The 15 oldest go immediately and the file is rewritten with the newest 10. Raising the limit removes nothing and does not touch the file.

A reporter built with `queue` false never runs `deserializeFromXml`, so `reportQueue` stays unassigned. `TrimReportQueue` returns early in that case rather than building a lock on null, which means setting the properties on a "Podium" reporter is harmless. I'll extend the constructor's summary to say that the retention settings can still be set but have nothing to act on then. Otherwise that comment would read as if the queue were the only thing affected.

Validation belongs in the setters. A limit below one would make the `while` loop in `AddToReportQueue` throw: with zero, an empty queue still satisfies `Count >= 0`, and `RemoveAt (0)` would throw on it. So `MaxQueuedReports` rejects values under 1 with `ArgumentOutOfRangeException`. A zero or negative expiry would make every report expire the moment it is checked, which is never a sensible setting. `ReportExpiry` rejects anything not greater than `TimeSpan.Zero` the same way. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, and `TimeSpan` and `List.RemoveRange` are standard, so no new import is needed.

The saved XML format does not change. `serializeToXml` still writes a `List<ReportElement>`, and the limits are not persisted. A new reporter always starts at the defaults, and an older file remains readable. The only observable difference for existing callers is none at all, because every current path leaves the properties at their defaults. `Analytics.cs` calling `GetDefaultReporter(args[1]).ReportEvent(...)` and the dispatch calls through `GetDefaultReporter()` behave exactly as before.

The doc comment on `REPORT_QUEUE_LENGTH` currently promises that the queue never holds more than that many reports. That becomes false once an instance can raise its own limit, so it should say it is the default and point to `MaxQueuedReports`. The new `REPORT_EXPIRY` gets a matching comment pointing to `ReportExpiry`.

Thread safety stays in line with the existing methods. Trimming and appending both happen under the same named lock on the queue. The setter writes the int field before trimming, so a concurrent `AddToReportQueue` either sees the old limit and is then trimmed, or sees the new one directly. Either way the queue ends within the new limit. The expiry field is a `TimeSpan` struct read once per element inside the locked loop. A torn read across a concurrent set is possible in principle on some platforms, but the consequence is at worst one pass using the old or new value. I don't think it needs a lock of its own.

Tests should pin down the boundaries. With defaults, adding to a full queue keeps 25 entries with the oldest removed. An entry aged 23:59 survives `RemoveExpiredReports` and one aged 24:00 does not. Setting `MaxQueuedReports` to 10 on a 25-entry queue leaves the newest 10 in order. Setting it to 0 or `ReportExpiry` to zero throws. Setting either property on a non-queuing reporter does not throw. A six-hour expiry removes a seven-hour-old entry and keeps a five-hour-old one.

@@ -13,10 +13,17 @@
 
 		protected string uuid;
 		/// <summary>
-		/// The queue never holds more than this many failed reports. Once it is full, the oldest is
-		/// dropped for each new one.
+		/// The default number of failed reports a queue keeps. Once it is full, the oldest is
+		/// dropped for each new one. A reporter can change its own limit through MaxQueuedReports.
 		/// </summary>
 		protected static int REPORT_QUEUE_LENGTH = 25;
+		/// <summary>
+		/// The default age at which a queued report is dropped by RemoveExpiredReports. A reporter
+		/// can change its own expiry through ReportExpiry.
+		/// </summary>
+		protected static TimeSpan REPORT_EXPIRY = TimeSpan.FromDays (1);
+		protected int maxQueuedReports = REPORT_QUEUE_LENGTH;
+		protected TimeSpan reportExpiry = REPORT_EXPIRY;
 		protected static string settingsDir = Library.Directories.Cache (ProductConstants.CacheFolder);
 		protected List<ReportElement> reportQueue;
 		/// <summary>
@@ -49,7 +56,8 @@
 
 		/// <summary>
 		/// When queue is false the file is never read and reportQueue is left unassigned by this
-		/// constructor.
+		/// constructor. MaxQueuedReports and ReportExpiry can still be set then, but have no queue
+		/// to act on.
 		/// </summary>
 		public Reporter(bool queue) {
 			this.queue = queue;
@@ -76,6 +84,34 @@
 
 		public string GetBrowser() {
 			return currentBrowser;
+		}
+
+		/// <summary>
+		/// Gets or sets how many failed reports this reporter keeps queued. Lowering it drops the
+		/// oldest queued reports at once and saves the queue.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaxQueuedReports {
+			get { return maxQueuedReports; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value", "At least one report must be kept.");
+				maxQueuedReports = value;
+				TrimReportQueue ();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the age at which a queued report is dropped by RemoveExpiredReports.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not positive.</exception>
+		public TimeSpan ReportExpiry {
+			get { return reportExpiry; }
+			set {
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException ("value", "The expiry must be positive.");
+				reportExpiry = value;
+			}
 		}
 
 		// methods to log navigations
@@ -143,9 +179,10 @@
 				element.url = url;
 				element.timestamp = DateTime.Now;
 
-				// At 25 entries, adding a report removes index 0 first, so the count stays at 25
-				// and the order stays oldest first.
-				if (reportQueue.Count >= REPORT_QUEUE_LENGTH) { // queue getting full
+				// Once the queue holds maxQueuedReports entries, adding a report removes from index
+				// 0 first, so the count never exceeds the limit and the order stays oldest first.
+				// A queue loaded from disk may be over the limit, so remove until it fits.
+				while (reportQueue.Count >= maxQueuedReports) { // queue getting full
 					reportQueue.RemoveAt (0); // remove oldest element
 				}
 
@@ -163,6 +200,27 @@
 			SmartLock smartLock = new SmartLock ("reportQueueSerializer", reportQueue);
 			try {
 				reportQueue.Clear ();
+			} finally {
+				smartLock.Dispose ();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest queued reports until the queue fits within maxQueuedReports, and saves
+		/// the queue if anything was dropped. Does nothing for a reporter that does not queue.
+		/// </summary>
+		protected void TrimReportQueue ()
+		{
+			if (reportQueue == null) {
+				return;
+			}
+			SmartLock smartLock = new SmartLock ("reportQueueSerializer", reportQueue);
+			try {
+				int excess = reportQueue.Count - maxQueuedReports;
+				if (excess > 0) {
+					reportQueue.RemoveRange (0, excess); // remove oldest elements
+					serializeToXml ();
+				}
 			} finally {
 				smartLock.Dispose ();
 			}
@@ -177,9 +235,9 @@
 			try {
 				List<ReportElement> outdatedElements = new List<ReportElement>();
 				foreach (ReportElement element in reportQueue) {
-					// Days counts whole days only, so an entry 23 hours 59 minutes old is kept and
-					// one 24 hours old is removed.
-					if (DateTime.Now.Subtract(element.timestamp).Days > 0) {
+					// An entry is removed once its age reaches reportExpiry; with the default of one
+					// day, an entry 23 hours 59 minutes old is kept and one 24 hours old is removed.
+					if (DateTime.Now.Subtract(element.timestamp) >= reportExpiry) {
 						outdatedElements.Add (element);
 					}
 				}
